Creating the device report view model builds the check report list control straight away, even though nothing shows it until that tab is selected. Opening the page should not pay for a tab the user may never visit. That control should be built on its first visit, as the other three are, and switching tabs should do no redundant cache work. Later visits must still show the same control instance.

The constructor of DeviceReportVm creates a CheckReportListControl and stores it in pageDict under key 1, yet it leaves ContentModel unset. So whoever creates the view model pays for a whole user control that is not on screen. The report page sets TabIndex, calls GetHasFan and uses SkipToHubList, and from the order of those calls I infer that the hub list is probably the first thing displayed. In that case the check report control is pure overhead on opening, and it stays overhead if the user never selects that tab.

SkipToCheckReportList already knows how to build the control when key 1 is missing, so the early construction buys nothing except a faster first visit to that one tab. I drop it from the constructor and let the existing branch do its job. Building the control later from a background or idle callback would keep that first visit quick, but it would still spend the work for users who never go there, and it would add timing to reason about. Leaving it to the first visit treats all four tabs alike.

The SkipTo methods run on each tab change, and each one searches the dictionary more often than it needs to: ContainsKey, then the indexer, with an Add between them on the first visit. A single TryGetValue gives both the answer and the control, and a freshly built control can go to ContentModel directly from the local variable. This saving is small next to the control construction, but it sits on the same path and changes no result. I keep the four methods separate instead of routing them through a shared helper, because a helper would need a type or factory argument for each control type and would gain no speed.

Take a new view model followed by SkipToHubList. Today that builds two controls and leaves keys 1 and 3 in pageDict; afterwards it builds one and leaves only key 3. Calling SkipToHubList again today finds key 3 with ContainsKey and then fetches it through the indexer, so two lookups; afterwards it is one lookup, and ContentModel receives the same HubListControl as before.

What shifts is the moment when the check report control comes to life. Its construction cost, and anything its constructor does, such as loading data, moves to the first SkipToCheckReportList call; whether something depends on that happening early still has to be checked. If its constructor throws, the failure now surfaces on that visit and nothing is cached, because Add comes after the construction. A test on an STA thread should pin down that ContentModel is null after construction, that pageDict holds no entry until a SkipTo method runs, and that going to the check report list, away and back yields the same instance. TabIndex must still be 1 and HasFan false on a new view model.

@@ -69,10 +69,8 @@
         {
             pageDict = new Dictionary<int, UIElement>();
 
-            CheckReportListControl view = new CheckReportListControl();
-            // Page 1 is built here, but ContentModel stays unset until SkipToCheckReportList is
-            // called.
-            pageDict.Add(1, view);
+            // No page is built here. ContentModel stays unset until one of the SkipTo methods is
+            // called, and each of them builds its own page on the first visit.
             TabIndex = 1;
             HasFan = false;
         }
@@ -96,41 +94,45 @@
         {
             // The control is created only on the first visit; later calls reuse the cached
             // instance.
-            if (!pageDict.ContainsKey(1))
+            UIElement view;
+            if (!pageDict.TryGetValue(1, out view))
             {
-                CheckReportListControl view = new CheckReportListControl();
+                view = new CheckReportListControl();
                 pageDict.Add(1, view);
             }
-            ContentModel = pageDict[1];
+            ContentModel = view;
         }
         public void SkipToTileList()
         {
-            if (!pageDict.ContainsKey(2))
+            UIElement view;
+            if (!pageDict.TryGetValue(2, out view))
             {
-                ReportListControl view = new ReportListControl();
+                view = new ReportListControl();
                 pageDict.Add(2, view);
             }
-            ContentModel = pageDict[2];
+            ContentModel = view;
         }
 
         public void SkipToHubList()
         {
-            if (!pageDict.ContainsKey(3))
+            UIElement view;
+            if (!pageDict.TryGetValue(3, out view))
             {
-                HubListControl view = new HubListControl();
+                view = new HubListControl();
                 pageDict.Add(3, view);
             }
-            ContentModel = pageDict[3];
+            ContentModel = view;
         }
 
         public void SkipToFanList()
         {
-            if (!pageDict.ContainsKey(4))
+            UIElement view;
+            if (!pageDict.TryGetValue(4, out view))
             {
-                FanListControl view = new FanListControl();
+                view = new FanListControl();
                 pageDict.Add(4, view);
             }
-            ContentModel = pageDict[4];
+            ContentModel = view;
         }
     }
 }
